Building a budget item in code is awkward when its budgeted amounts arrive one period at a time. The amounts can only be set as a complete array, so each caller has to allocate a larger array, copy the earlier amounts and handle an item that has none yet. Let callers append a single amount to an item, keeping order, with the XML format and existing assignments unchanged.

The setter of ListOfBudgetedAmount stores whatever array it receives, and the getter hands that same array back. Neither accessor creates an array or extends one. That suits code that already has every amount in hand, but a caller that receives amounts period by period has to do the array work itself. It must read the property, cope with null on an item that was never given an array, allocate one more slot, copy the old entries and assign the result.

I want that work to live in BudgetItemType, because this class owns the array. A method named AddBudgetedAmount fits well. Changing the property to a List would make appending easy too, but it would break any caller that assigns or reads a BudgetedAmountType array. Keeping a list behind the array property would preserve the signature, but the getter would then have to build a new array, so the caller would no longer get back the array it assigned. A method leaves both accessors alone. XmlSerializer works from public fields and properties, so an extra method adds nothing to the XML.

Take an item whose ListOfBudgetedAmount is null and a caller with two amounts, january and february. Today the caller allocates an array of length 1 for january, then another of length 2 for february, and assigns each one. With the method, the first call treats null as a count of 0 and stores an array holding january. The second call finds a count of 1, copies january to index 0 and puts february at index 1. An assigned empty array also gives a count of 0, so it needs no special case.

Each call allocates a new array and never writes into the old one. An array that a caller assigned earlier therefore keeps its length and contents, but a reference taken from the getter before the call does not show the new amount. I accept copying on every call, since an item probably carries only a handful of periods. A null amount is appended as it is, because the setter already accepts an array with null entries and the class comment says that no property validates. The same comment promises that each property returns exactly what was assigned, which stops being true for ListOfBudgetedAmount after an append, so it needs an exception.

Tests should pin down appending to a null array, to an empty one and to a filled one, checking length and order each time. Another should assign an array, append an amount and confirm that the assigned array is untouched. One more should confirm that, without any append, the getter still returns the same reference that was assigned. BudgetAccountType and ListOfBudgetItemType hold arrays of BudgetItemType, and nothing changes for those fields.

@@ -2,7 +2,8 @@
  * Describes one budget item, keeping all of its fields as strings: detail id, cost center,
  * accounting item, class value and class budget, operation, currency, budget unit, AccountEnt05 to
  * AccountEnt09 and a deleted marker. It also holds its budgeted amounts per period. No property
- * validates or converts; each returns exactly what was assigned.
+ * validates or converts; each returns exactly what was assigned. The one exception is
+ * ListOfBudgetedAmount, which returns a new, longer array after AddBudgetedAmount has been called.
  */
 using System;
 using System.Xml.Serialization;
@@ -233,5 +234,28 @@
 				this.listOfBudgetedAmountField = value;
 			}
 		}
+		
+		/// <summary>
+		/// Appends one amount after those already held, starting a new array if there is none yet.
+		/// The array held before the call is copied, not modified, so a reference to it obtained
+		/// earlier does not show the new amount. The amount is not checked; null is appended as is.
+		/// </summary>
+		public void AddBudgetedAmount(BudgetedAmountType amount)
+		{
+			int count = 0;
+			if (this.listOfBudgetedAmountField != null)
+			{
+				count = this.listOfBudgetedAmountField.Length;
+			}
+			
+			BudgetedAmountType[] extended = new BudgetedAmountType[count + 1];
+			if (count > 0)
+			{
+				this.listOfBudgetedAmountField.CopyTo(extended, 0);
+			}
+			extended[count] = amount;
+			
+			this.listOfBudgetedAmountField = extended;
+		}
 	}
 }
